Objects whose updates depend on player distance use one limit for both starting and stopping. An object hovering around that limit is switched on and off again and again, and each switch runs its start or end callback, which can make animations stutter at the edge of the range. We want an optional margin, set in the inspector, that lets an object already updating continue a little past the limit before it stops. With no margin set, behaviour must stay as today. To help tuning, selecting the manager during play should show both ranges around the player.

The manager decides whether an object updates with a single comparison: the flag becomes distanceFromPlayer <= m_distanceToUpdate. The same expression sits in two places, once in the wrapper's constructor and once in the per-frame loop. Neither takes into account whether the object was already updating, so the point where it wakes and the point where it goes to sleep are the same.

That is what goes wrong at the edge. Take the default limit of 100 and an object whose distance reads 99, 101, 99, 101 on successive frames. The flag goes true, false, true, false. As the header comment says, a change of flag calls OnStartUpdating or OnEndedUpdating, and OnUpdate runs only while the flag stays on. Such an object spends its frames on transitions and gets no regular update at all, although it is practically in range the whole time.

SpineAnimationBase registers and unregisters itself here, so at least some of these objects are animations. A repeated stop and start there is probably visible to the player, though how visible depends on what its callbacks do, which I still have to check. Either way the manager is the right place for the remedy, because it owns the decision and every listener benefits without changing.

The usual answer to a flickering threshold is two thresholds. An object that is off turns on at m_distanceToUpdate, and one that is on stays on until it passes a slightly larger distance. I express the second as a margin on top of the first rather than as an independent stop distance. With an absolute value, anyone who raises the start distance must remember to raise the other too, or the band silently shrinks or inverts.

I also consider a minimum time between switches. It would hide some of the flicker, but an object resting on the limit would still toggle at a slower rate, and one that has clearly moved away would keep running for no reason. Distance is the quantity this class already measures, so a band in distance is more direct and needs no timer per entry.

The margin defaults to 0. Then the stop distance equals m_distanceToUpdate, the comparison is still <=, and both limits coincide, so scenes that never set the new field get the decisions they get now. With a margin of 10, the sequence above gives true on all four frames once the object is on. At exactly 110 it still updates, at 110.5 it stops, at 105 on the way back it stays off, and at 100 it starts again.

A negative margin would be worse than none. With a start of 100 and a stop of 90, an object standing still at 95 would start on one frame and stop on the next, forever. I therefore clamp the margin at zero where the stop distance is computed, so every reader of that value gets a sane number whatever is typed in the inspector.

The state that picks the limit is lastUpdating, which the wrapper already keeps, but it has one trap. It starts as true, and when an object is registered with no player present the constructor never measures, so that true is only a default. If I trusted it, an object first measured at 105 with a margin of 10 would be let through on the wider limit and begin updating outside the start range, without ever having been inside it.

To avoid that, each entry remembers whether it has been measured. The first check always uses the start distance, and only later checks may use the stop distance. For the object at 105 the present line gives 105 <= 100, so false, and the first check with a margin of 10 gives the same false. The existing note on the constructor, that the first Update ends such an object only when it is out of range, stays true provided the range meant is the start distance, so I make the comment say so.

When a player does exist at registration, the constructor check is also a first check, so a fresh object at 105 begins switched off. That fits the header's description of AddListener, which calls OnEndedUpdating before wrapping the listener. An object that is removed and registered again is a new entry and has to come within the start distance once more, which I think is what people expect.

Since the rule now has a condition in it, I do not want to write it out twice. The wrapper gets one method that measures the distance, picks the limit and calls SetUpdating, and both the constructor and the loop use it. Assigning lastUpdating from IsUpdating stays with the code around the call, because the loop has to compare the old value with the new one before overwriting it. The method's signature takes the two distances, so it does not reach for the singleton itself.

A margin is hard to choose from a number alone, so the manager also draws its ranges when selected: a green wire sphere at the start distance and, if the stop distance is larger, a yellow one around it. Both are centred on the player, since that is what distances are measured from. It draws only in play mode and only when a player instance exists, because it needs a live position and I would rather not touch the player singleton while someone is merely editing a scene. With no margin there is just the one sphere.

A test should pin down the band and its ends. With start 100 and margin 10, an entry that is on stays on at 101 and 110 and goes off just past 110, while one that is off stays off at 105 and turns on at 100. The same distances with margin 0 should reproduce the single limit, and a margin of -10 should behave like 0. The last case worth having is registration without a player followed by a first measurement at 105, which must end in the off state. AddListener and RemoveListener keep their signatures, so existing callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Turns each registered object's updates on or off by its distance to the player. Each frame,
- * Update measures every entry and sets its updating flag to whether it is within
- * m_distanceToUpdate. It calls OnStartUpdating or OnEndedUpdating when the flag changes and
+ * Update measures every entry and sets its updating flag: an entry that is off turns on within
+ * m_distanceToUpdate, and an entry that is on stays on until it is farther away than
+ * m_distanceToUpdate plus m_stopMargin. The margin keeps objects near the limit from switching
+ * on and off repeatedly. It calls OnStartUpdating or OnEndedUpdating when the flag changes and
  * OnUpdate while the flag stays on. AddListener calls OnEndedUpdating first and then wraps the
  * listener; the wrapper applies the distance check immediately when a player exists.
  * RemoveListener drops every entry that equals the listener.
@@ -25,9 +27,16 @@
             public bool lastUpdating = true;
 
             /// <summary>
-            /// Reads Instance.m_distanceToUpdate, so the manager singleton must exist; AddListener
-            /// checks this. Without a player, lastUpdating keeps its default of true, so the first
-            /// Update calls OnEndedUpdating only if the object is out of range.
+            /// False until the first distance check. Before that, lastUpdating is only a default
+            /// and must not give the object the wider stop distance.
+            /// </summary>
+            private bool m_measured;
+
+            /// <summary>
+            /// Reads the start and stop distances from Instance, so the manager singleton must
+            /// exist; AddListener checks this. Without a player, lastUpdating keeps its default of
+            /// true, so the first Update calls OnEndedUpdating only if the object is beyond the
+            /// start distance.
             /// </summary>
             public UpdatersWithDistance(IUpdateDependsOnPlayerDistance updater)
             {
@@ -35,8 +44,7 @@
                 name = updater.Transform().name;
                 if (PlayerControllerUnderwater.Instance != null)
                 {
-                    distanceFromPlayer = Vector3.Distance(updater.Transform().position, PlayerControllerUnderwater.Transform.position);
-                    updater.SetUpdating(distanceFromPlayer <= Instance.m_distanceToUpdate);
+                    ApplyDistance(PlayerControllerUnderwater.Transform.position, Instance.m_distanceToUpdate, Instance.StopDistance);
                     lastUpdating = updater.IsUpdating();
                     if (updater.IsUpdating())
                     {
@@ -49,6 +57,22 @@
 
                 }
             }
+
+            /// <summary>
+            /// Measures the distance to the player and sets the updating flag from it. Leaves
+            /// lastUpdating alone, so the caller can still see whether the flag changed.
+            /// Example: with a start distance of 100 and a stop distance of 110, an object at 105
+            /// keeps updating if it already was, and stays off if it was not.
+            /// </summary>
+            public void ApplyDistance(Vector3 playerPosition, float startDistance, float stopDistance)
+            {
+                distanceFromPlayer = Vector3.Distance(updater.Transform().position, playerPosition);
+
+                // The first check always uses the start distance.
+                float limit = m_measured && lastUpdating ? stopDistance : startDistance;
+                updater.SetUpdating(distanceFromPlayer <= limit);
+                m_measured = true;
+            }
         }
         /// <summary>
         /// Scratch index bound, reused by both Update and RemoveListener.
@@ -56,7 +80,18 @@
         private int count;
 
         [SerializeField] private float m_distanceToUpdate = 100;
+        [Tooltip("Extra distance an object that is already updating may move away before it stops. 0 starts and stops at the same distance.")]
+        [SerializeField] private float m_stopMargin = 0;
         [SerializeField] private List<UpdatersWithDistance> m_updaters = new List<UpdatersWithDistance>();
+
+        /// <summary>
+        /// Distance beyond which an updating object stops. A negative margin counts as 0, since a
+        /// stop distance below the start distance would switch objects on and off every frame.
+        /// </summary>
+        private float StopDistance
+        {
+            get { return m_distanceToUpdate + Mathf.Max(0f, m_stopMargin); }
+        }
 
         private void Start()
         {
@@ -82,8 +117,7 @@
                     // frame and the rest are handled on later frames.
                     break;
                 }
-                m_updaters[i].distanceFromPlayer = Vector3.Distance(m_updaters[i].updater.Transform().position, PlayerControllerUnderwater.Transform.position);
-                m_updaters[i].updater.SetUpdating(m_updaters[i].distanceFromPlayer <= m_distanceToUpdate);
+                m_updaters[i].ApplyDistance(PlayerControllerUnderwater.Transform.position, m_distanceToUpdate, StopDistance);
 
                 // Example: an entry was off and is now within 100 units, so OnStartUpdating runs
                 // and lastUpdating becomes true. OnUpdate starts on the following frame, not on
@@ -105,6 +139,27 @@
                 {
                     m_updaters[i].updater.OnUpdate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the start distance (green) and, when a margin is set, the stop distance (yellow)
+        /// around the player while the game runs.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!Application.isPlaying || PlayerControllerUnderwater.Instance == null)
+                return;
+
+            Vector3 center = PlayerControllerUnderwater.Transform.position;
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(center, m_distanceToUpdate);
+
+            if (StopDistance > m_distanceToUpdate)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(center, StopDistance);
             }
         }
 
